The door-handle checks in CDoorHandleUtil record failures by hand, over and over. Setting MachineStatus and MachineStatusErrorMsg, adding ContainsKey-guarded entries to MachineStatusErrorMsgDic, adding to ToolsList without duplicates, and the self-intersection rejection are each repeated in slightly different forms. There are also redundant and duplicated tests. This makes it hard to see which reason wins in each case, and easy to get one copy wrong.

Please rework the three tool checks so that each kind of failure is recorded in one place. Callers must see exactly the same results, statuses, messages, dictionary entries and tool numbers as today.

The two door checks in this class report a failure by writing fields on the entity. None of them throws. The bookkeeping comes in a few shapes, and the same shapes are copied again and again.

The status is written in one of two ways. Sometimes it is written unconditionally, as in the self-intersection case and the "preset tool not in the list" cases. Sometimes it is written only when MachineStatus is still NoAlarm, as in the "no tool at all" and "nothing left after the limit helper" cases. Dictionary entries are always added as the tip text prefixed with a tool number and a space, and each Add sits under its own ContainsKey guard. ToolsList gets the same two-line Contains/Add pair at every success exit of the two door checks.

Counted across CanMachingSub, CanMachingForDoorSideSlot and CanMachingForDoor, that is well over a dozen hand-written copies. They differ only in the status value, the tip, the key and the prefix. Some copies also carry leftovers that hide what actually happens:

- CanMachingSub tests `!String.IsNullOrEmpty(entity.ParamObj.ToolNo)` twice in a row. It also assigns `tools = new List<CTool>()` right before `return false`.
- Both door checks wrap the "preset tool not in the filtered list" branch in an inner `!tools.Exists(...)`. The comments above those branches already admit that this test is always true.

The reader has to check every copy to see whether the priority rule is really the same. The "empty after limit" block shows the problem. It appears twice, word for word, and each copy has its own NoAlarm test and its own guarded Add.

I want to pull the bookkeeping into a handful of private static helpers inside the class and make the check methods read as a sequence of decisions:

- RejectSelfIntersecting writes AreaExistSelfIntersecting with the localized text and reports whether the contour was rejected. Both CanMachingSub and CanMachingForDoor begin with it.
- SetMachineStatus takes the status, the message and an onlyWhenNoAlarm flag. The two ways of writing a status become one call, and the difference between them is spelled out at each call site.
- AddErrorMsg takes the key, the prefix and the tip. It builds `toolnum + " " + tip` under the ContainsKey guard, so the "never add a key twice" promise lives in one place.
- AddToolToList carries the Contains/Add pair.
- FailForLimit covers the shared "nothing left after RemoveOutLimitToolsForDoor" exit. It sets OutOfAngle with CannotFindToolForLimit only on NoAlarm, always adds ErrorToolNumberForLimit with the given prefix, and returns false. Both door checks can return it directly.

I considered a larger step: folding CanMachingForDoor and CanMachingForDoorSideSlot into one shared selection routine, since their shape after the lookup is almost the same. On a close read, though, they differ in too many small ways:

- The side-slot check picks its "no tool" dictionary key from whether ToolNo is empty.
- It tests ToolNoSlotSide after the limit helper but ToolNo for the prefix.
- It adds both ErrorToolNumberForLimit and ErrorToolNumber with the ToolNoSlotSide prefix.
- Its door-wall exit adds no dictionary entry at all.

A shared routine would need a parameter for each of these, and the result would be harder to read than the two methods are now. Shared helpers for the recording, with the decision order left visible in each method, keep every difference where it can be seen.

Some simplifications are safe because they follow from the lines themselves:

- The prefix `String toolnum = ""; if (!String.IsNullOrEmpty(entity.ToolNo)) toolnum = entity.ToolNo;` is the same as `entity.ToolNo ?? ""`. An empty string gives an empty string either way, and null gives an empty string either way.
- In CanMachingSub the two identical conditions merge into one block. The dead assignment before `return false` goes. The method still fails at once when the preset number is missing from the lookup.

The inner `!tools.Exists` tests can go for this reason. In the side-slot check, the earlier success test requires `ToolNoSlotSide != null`, `tools.Count > 0` and Exists. After the empty-list exit, tools is non-null and non-empty, and a non-empty ToolNoSlotSide is also non-null. If Exists had been true, the method would already have returned. The same argument holds for ToolNo in the door check, whose success test uses `entity.ToolNo != null`. Nothing touches tools between those tests. Dropping the inner condition therefore cannot change which branch runs.

In the door check, the later door-wall branch under an empty ToolNo also looks unreachable. The same condition already returned before the lookup. But RemoveOutLimitToolsForDoor receives the entity in between. It is almost certainly only a filter of the tool list, but that still has to be checked, and I do not want a refactor to depend on it. So I keep that branch, written with the helpers. It still sets CannotSetTool with CannotFindToolForNoneSetTool and adds the NotSetTool entry.

Every status, message, key and prefix must stay as it is:

- The side-slot "no candidates" exit keeps CannotSetTool/CannotFindTool on NoAlarm only. It keeps NotSetTool with CannotFindToolForNoneSetTool when ToolNo is empty and ErrorToolNumber with CannotFindToolSetToolError otherwise, both prefixed with toolnum.
- The side-slot preset failure keeps the unconditional CannotSetTool/CannotFindTool and the two entries prefixed with ToolNoSlotSide, in the same order.
- The side-slot door-wall exit keeps its unconditional status and still adds nothing to the dictionary.
- The door check's early door-wall exit keeps status plus NotSetTool.
- The raw-lookup ErrorToolNumber record stays conditional on a preset ToolNo that is missing, or on a null or empty list.
- The success paths keep writing `tools[0].Number` into ToolNo where they did, and keep recording the same number in ToolsList. In the side-slot check that is still entity.ToolNo even on the ToolNoSlotSide success path.

That last point looks odd, but callers may rely on it. Changing it is not part of this work.

Here is a worked example for the door check on a non-door-wall device. The entity has ToolNo "T5" and status NoAlarm. The raw lookup returns [T3, T7], and the limit helper leaves [T3, T7]. Today:

1. The raw test adds ErrorToolNumber as "T5 " plus CannotFindToolSetToolError.
2. The success test fails because T5 is not in the list.
3. The list is not empty, so the method falls to the preset branch.
4. That branch sets CannotSetTool with CannotFindTool, adds ErrorToolNumberForLimit as "T5 " plus CannotFindToolForLimit, and returns false.

With the helpers the same calls happen in the same order, with the same strings and keys. The only difference is that the inner Exists test no longer runs.

A second example uses the side-slot check. HasSideSlot is true, ToolNoSlotSide is null, ToolNo is "T5", the status is NoAlarm, the raw lookup returns [T3, T7], and the limit helper empties the list. Today the success test fails on the null ToolNoSlotSide. The empty-list block then sets OutOfAngle with CannotFindToolForLimit and adds ErrorToolNumberForLimit as "T5 " plus CannotFindToolForLimit. FailForLimit does exactly that. If the entity had arrived with a status other than NoAlarm, that status would survive in both versions, and the dictionary entry would be added in both versions.

For the same entity, if the limit helper leaves [T3, T7] and ToolNoSlotSide is empty on a non-door-wall device, both versions set ToolNo to T3 and add T3 to ToolsList once.

The comments in the file describe behaviour in detail, so I have to keep them true:

- The comment about the inner branch of the side-slot preset test changes, because there is no inner branch any more.
- The door check's "this branch always fails" comment moves to the flattened test.
- The self-intersection note moves into RejectSelfIntersecting.
- The Chinese trailing comments and the 20180105 note go with the code they annotate, so nothing a maintainer searches for is lost.

Public signatures stay untouched. That covers the default machineStyle, the DrillJ/DrillC-to-CHAIN mapping, and IsNeedDustCoverDisabled. Every existing call site in the panel and collection utilities keeps compiling and keeps getting the same results.

Tests should pin down the observable contract rather than the structure:

- For each failure exit, give the status and message pair. For the conditional exits, run once with NoAlarm and once with a pre-set status, and check that the pre-set status is kept.
- Check the exact dictionary keys and texts, including the single leading space when ToolNo is empty.
- Call each failing path twice on the same entity and check that no key is added a second time.
- Check that ToolsList holds the chosen number exactly once after repeated successful calls.
- Check the side-slot door-wall exit: it leaves the dictionary untouched and still overwrites the status.

@@ -41,14 +41,8 @@
         public static Boolean CanMachingSub(CBaseDoorHandle entity, GlobalProcessParamUtil sixSideDrillGlobalParams, List<CTool> paramtools, CBasePanel panel)
         {
             // 检查拉手孔是否存在轮廓自相交
-            if (entity.ParamObj.SelfInterfPointsCount > 0)
-            {
-                // A contour with self-intersection points is rejected before any tool search, and
-                // the status is overwritten whatever it held before.
-                entity.MachineStatus = CanNotMachineReasonType.AreaExistSelfIntersecting;
-                entity.MachineStatusErrorMsg = Localizer.LS("NcMatrix.UI.SelfInterfPointsCount", "轮廓存在自相交，请检查。");
-                return false;
-            }
+            if (RejectSelfIntersecting(entity))
+                return false;
 
             // oldtoolnums carries the preset tool number, if any, into the first lookup below.
             List<CTool> tools = new List<CTool>();
@@ -56,19 +50,13 @@
             if (!String.IsNullOrEmpty(entity.ParamObj.ToolNo))
             {
                 oldtoolnums.Add(entity.ParamObj.ToolNo);
-            }
-            if (!String.IsNullOrEmpty(entity.ParamObj.ToolNo))
-            {
                 // With a preset tool number, the lookup runs with the true flag and the old
                 // numbers. If the preset number is not among the results, the method fails at once
                 // and does not fall back to an automatic choice.
                 tools = netCore.MapGObj.ToolsForObj.GetToolsForDoorHandle(paramtools, entity.ParamObj,
                     panel.Thickness, sixSideDrillGlobalParams, true, HandleToolStyle.NONE, oldtoolnums);
                 if (!tools.Exists(o => o.Number == entity.ParamObj.ToolNo))
-                {
-                    tools = new List<CTool>();
                     return false;
-                }
             }
 
             // A preset tool that passed the check above leaves the list non-empty, so this
@@ -104,16 +92,13 @@
             // ToolsList and the check passes.
             if (!entity.HasSideSlot)
             {
-                if (!entity.ToolsList.Contains(entity.ToolNo))
-                    entity.ToolsList.Add(entity.ToolNo);
+                AddToolToList(entity, entity.ToolNo);
                 return true;
             }
 
             // toolnum prefixes the messages below; with ToolNo "T5" a message reads "T5 " followed
             // by the tip text, and with no tool it starts with a single space.
-            String toolnum = "";
-            if (!String.IsNullOrEmpty(entity.ToolNo))
-                toolnum = entity.ToolNo;
+            String toolnum = entity.ToolNo ?? "";
 
 
             // Side-slot candidates come from the whole CTool.Tools library and are matched against
@@ -124,24 +109,13 @@
             {
                 // Only a NoAlarm entity gets CannotSetTool here, so a status set by an earlier
                 // check is kept.
-                if (entity.MachineStatus == CanNotMachineReasonType.NoAlarm)                            // 有干涉的情况下 优先级最低
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                       // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                }
+                SetMachineStatus(entity, CanNotMachineReasonType.CannotSetTool, Tips.CTips.CannotFindTool, true);     // 有干涉的情况下 优先级最低
                 // The dictionary key depends on whether a tool number was preset: NotSetTool when
                 // ToolNo is empty, ErrorToolNumber otherwise.
                 if (String.IsNullOrEmpty(entity.ToolNo))
-                {
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotSetTool))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotSetTool, toolnum + " " + Tips.CTips.CannotFindToolForNoneSetTool);
-
-                }
+                    AddErrorMsg(entity, CanNotMachineReasonEnum.NotSetTool, toolnum, Tips.CTips.CannotFindToolForNoneSetTool);
                 else
-                {
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumber))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumber, toolnum + " " + Tips.CTips.CannotFindToolSetToolError);
-                }
+                    AddErrorMsg(entity, CanNotMachineReasonEnum.ErrorToolNumber, toolnum, Tips.CTips.CannotFindToolSetToolError);
                 return false;
             }
 
@@ -154,62 +128,37 @@
             {
                 // When the preset side-slot tool is still among the candidates, the entity's main
                 // ToolNo is the number recorded in ToolsList.
-                if (!entity.ToolsList.Contains(entity.ToolNo))
-                    entity.ToolsList.Add(entity.ToolNo);
+                AddToolToList(entity, entity.ToolNo);
                 return true;
             }
 
+            // An empty list at this point gives OutOfAngle only if the status is still
+            // NoAlarm, but the ErrorToolNumberForLimit entry is added in either case.
             if (tools == null || tools.Count < 1)
-            {
-                if (entity.MachineStatus == CanNotMachineReasonType.NoAlarm)                        // 左右吸盘干涉优先于没有找到刀具
-                {
-                    // An empty list at this point gives OutOfAngle only if the status is still
-                    // NoAlarm, but the ErrorToolNumberForLimit entry is added in either case.
-                    entity.MachineStatus = CanNotMachineReasonType.OutOfAngle;                      // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForLimit;
-                }
-                //计算出来过长刀，需要移除该条数据 20180105
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumberForLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumberForLimit, toolnum + " " + Tips.CTips.CannotFindToolForLimit);
-                }
-
-                return false;
-            }
-
+                return FailForLimit(entity, toolnum);
 
             // The list is non-empty here, and a preset ToolNoSlotSide found in it would already
-            // have returned above. So a non-empty ToolNoSlotSide always fails in the inner branch,
-            // which overwrites the status and records both the limit and the tool-number entries.
+            // have returned above. So a non-empty ToolNoSlotSide always fails here, which
+            // overwrites the status and records both the limit and the tool-number entries.
             if (!String.IsNullOrEmpty(entity.ParamObj.ToolNoSlotSide))
             {
-                if (!tools.Exists(o => o.Number == entity.ParamObj.ToolNoSlotSide))
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                   // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumberForLimit))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumberForLimit, entity.ParamObj.ToolNoSlotSide + " " + Tips.CTips.CannotFindToolForLimit);
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumber))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumber, entity.ParamObj.ToolNoSlotSide + " " + Tips.CTips.CannotFindToolSetToolError);
-                    return false;
-                }
-            }
-            else
-            {
-                // Door-wall devices never get an automatic side-slot tool; without a preset number
-                // they fail here.
-                if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                       // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForNoneSetTool;
-                    return false;
-                }
-                // The first remaining candidate is taken, so the order returned by the lookup and
-                // left by the limit helper decides the tool, and it is written into entity.ToolNo.
-                entity.ToolNo = tools[0].Number;
-                if (!entity.ToolsList.Contains(entity.ToolNo))
-                    entity.ToolsList.Add(entity.ToolNo);
-            }
+                SetMachineStatus(entity, CanNotMachineReasonType.CannotSetTool, Tips.CTips.CannotFindTool, false);    // 没有找到刀具
+                AddErrorMsg(entity, CanNotMachineReasonEnum.ErrorToolNumberForLimit, entity.ParamObj.ToolNoSlotSide, Tips.CTips.CannotFindToolForLimit);
+                AddErrorMsg(entity, CanNotMachineReasonEnum.ErrorToolNumber, entity.ParamObj.ToolNoSlotSide, Tips.CTips.CannotFindToolSetToolError);
+                return false;
+            }
+
+            // Door-wall devices never get an automatic side-slot tool; without a preset number
+            // they fail here, and no dictionary entry is added.
+            if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
+            {
+                SetMachineStatus(entity, CanNotMachineReasonType.CannotSetTool, Tips.CTips.CannotFindToolForNoneSetTool, false);    // 没有找到刀具
+                return false;
+            }
+            // The first remaining candidate is taken, so the order returned by the lookup and
+            // left by the limit helper decides the tool, and it is written into entity.ToolNo.
+            entity.ToolNo = tools[0].Number;
+            AddToolToList(entity, entity.ToolNo);
             return true;
         }
 
@@ -226,32 +175,21 @@
        MachineStyleEnum machineStyle = MachineStyleEnum.CanZhen)
         {
             // 检查拉手孔是否存在轮廓自相交
-            if (entity.ParamObj.SelfInterfPointsCount > 0)
-            {
-                // Same self-intersection rejection as in CanMachingSub, placed before any device
-                // or tool test.
-                entity.MachineStatus = CanNotMachineReasonType.AreaExistSelfIntersecting;
-                entity.MachineStatusErrorMsg = Localizer.LS("NcMatrix.UI.SelfInterfPointsCount", "轮廓存在自相交，请检查。");
-                return false;
-            }
-
-            String toolnum = "";
-            if (!String.IsNullOrEmpty(entity.ToolNo))
-                toolnum = entity.ToolNo;
+            // Same self-intersection rejection as in CanMachingSub, placed before any device
+            // or tool test.
+            if (RejectSelfIntersecting(entity))
+                return false;
+
+            String toolnum = entity.ToolNo ?? "";
 
             // On door-wall devices an empty ToolNo fails here before any search and records both
             // the status and the NotSetTool entry.
-            if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
-            {
-                if (String.IsNullOrEmpty(entity.ToolNo))
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                       // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForNoneSetTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotSetTool))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotSetTool, toolnum + " " + Tips.CTips.CannotFindToolForNoneSetTool);
-                    // DOOR底板设备无次命令就退出
-                    return false;
-                }
+            if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll) && String.IsNullOrEmpty(entity.ToolNo))
+            {
+                SetMachineStatus(entity, CanNotMachineReasonType.CannotSetTool, Tips.CTips.CannotFindToolForNoneSetTool, false);    // 没有找到刀具
+                AddErrorMsg(entity, CanNotMachineReasonEnum.NotSetTool, toolnum, Tips.CTips.CannotFindToolForNoneSetTool);
+                // DOOR底板设备无次命令就退出
+                return false;
             }
 
             List<String> oldtoolnums = new List<string>();
@@ -273,12 +211,7 @@
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
                 if (tools == null || tools.Count == 0 || !tools.Exists(o => o.Number == entity.ToolNo))
-                {
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumber))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumber,
-                        toolnum + " " + Tips.CTips.CannotFindToolSetToolError);
-
-                }
+                    AddErrorMsg(entity, CanNotMachineReasonEnum.ErrorToolNumber, toolnum, Tips.CTips.CannotFindToolSetToolError);
             }
 
             // Tools are passed to the travel-limit helper before the preset number is checked
@@ -290,64 +223,116 @@
             {
                 // A preset ToolNo still among the candidates ends the check successfully without
                 // changing ToolNo.
-                if (!entity.ToolsList.Contains(entity.ToolNo))
-                    entity.ToolsList.Add(entity.ToolNo);
+                AddToolToList(entity, entity.ToolNo);
                 return true;
             }
 
+            // OutOfAngle replaces only NoAlarm, while ErrorToolNumberForLimit is added
+            // whatever the status is.
             if (tools == null || tools.Count < 1)
-            {
-                // OutOfAngle replaces only NoAlarm, while ErrorToolNumberForLimit is added
-                // whatever the status is.
-                if (entity.MachineStatus == CanNotMachineReasonType.NoAlarm)                        // 左右吸盘干涉优先于没有找到刀具
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.OutOfAngle;                      // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForLimit;
-                }
-                //计算出来过长刀，需要移除该条数据 20180105
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumberForLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumberForLimit, toolnum + " " + Tips.CTips.CannotFindToolForLimit);
-                }
-                return false;
-            }
+                return FailForLimit(entity, toolnum);
 
             // A non-empty ToolNo that reaches this point is never in the list, because the earlier
-            // Exists test would have returned. So this branch always fails with CannotSetTool and
+            // Exists test would have returned. So it always fails with CannotSetTool and
             // adds ErrorToolNumberForLimit.
             if (!String.IsNullOrEmpty(entity.ToolNo))
             {
-                if (!tools.Exists(o => o.Number == entity.ToolNo))
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                   // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumberForLimit))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumberForLimit, toolnum + " " + Tips.CTips.CannotFindToolForLimit);
-
-                    return false;
-                }
-            }
-            else
-            {
-                if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                   // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForNoneSetTool;
-
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotSetTool))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotSetTool, toolnum + " " + Tips.CTips.CannotFindToolForNoneSetTool);
-                    // DOOR底板设备无次命令就退出
-                    return false;
-                }
-                // With no preset number the first surviving candidate becomes ToolNo; for example,
-                // a filtered list [T3, T7] gives ToolNo T3.
-                entity.ToolNo = tools[0].Number;
-            }
+                SetMachineStatus(entity, CanNotMachineReasonType.CannotSetTool, Tips.CTips.CannotFindTool, false);    // 没有找到刀具
+                AddErrorMsg(entity, CanNotMachineReasonEnum.ErrorToolNumberForLimit, toolnum, Tips.CTips.CannotFindToolForLimit);
+                return false;
+            }
+
+            if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
+            {
+                SetMachineStatus(entity, CanNotMachineReasonType.CannotSetTool, Tips.CTips.CannotFindToolForNoneSetTool, false);    // 没有找到刀具
+                AddErrorMsg(entity, CanNotMachineReasonEnum.NotSetTool, toolnum, Tips.CTips.CannotFindToolForNoneSetTool);
+                // DOOR底板设备无次命令就退出
+                return false;
+            }
+            // With no preset number the first surviving candidate becomes ToolNo; for example,
+            // a filtered list [T3, T7] gives ToolNo T3.
+            entity.ToolNo = tools[0].Number;
 
             // Every successful path ends with ToolNo present in ToolsList exactly once.
-            if (!entity.ToolsList.Contains(entity.ToolNo))
-                entity.ToolsList.Add(entity.ToolNo);
+            AddToolToList(entity, entity.ToolNo);
             return true;
+        }
+
+        /// <summary>
+        /// 检查轮廓自相交 存在时写入不可加工状态
+        /// </summary>
+        /// <param name="entity">当前处理的数据条</param>
+        /// <returns>存在自相交返回true</returns>
+        private static Boolean RejectSelfIntersecting(CBaseDoorHandle entity)
+        {
+            if (entity.ParamObj.SelfInterfPointsCount > 0)
+            {
+                // A contour with self-intersection points is rejected before any tool search, and
+                // the status is overwritten whatever it held before.
+                entity.MachineStatus = CanNotMachineReasonType.AreaExistSelfIntersecting;
+                entity.MachineStatusErrorMsg = Localizer.LS("NcMatrix.UI.SelfInterfPointsCount", "轮廓存在自相交，请检查。");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 写入不可加工状态
+        /// </summary>
+        /// <param name="entity">当前处理的数据条</param>
+        /// <param name="status">不可加工原因</param>
+        /// <param name="errorMsg">提示信息</param>
+        /// <param name="onlyWhenNoAlarm">仅在NoAlarm时写入</param>
+        private static void SetMachineStatus(CBaseDoorHandle entity, CanNotMachineReasonType status, String errorMsg, Boolean onlyWhenNoAlarm)
+        {
+            // With onlyWhenNoAlarm a status set by an earlier check is kept; otherwise it is
+            // overwritten.
+            if (onlyWhenNoAlarm && entity.MachineStatus != CanNotMachineReasonType.NoAlarm)
+                return;
+            entity.MachineStatus = status;
+            entity.MachineStatusErrorMsg = errorMsg;
+        }
+
+        /// <summary>
+        /// 记录错误信息 同一原因只记录一次
+        /// </summary>
+        /// <param name="entity">当前处理的数据条</param>
+        /// <param name="reason">错误原因</param>
+        /// <param name="toolnum">信息前缀刀具号</param>
+        /// <param name="tip">提示信息</param>
+        private static void AddErrorMsg(CBaseDoorHandle entity, CanNotMachineReasonEnum reason, String toolnum, String tip)
+        {
+            // The entry reads the tool number, a single space and the tip; the ContainsKey guard
+            // means repeated calls never add a key twice.
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+                entity.MachineStatusErrorMsgDic.Add(reason, toolnum + " " + tip);
+        }
+
+        /// <summary>
+        /// 记录使用的刀具 不重复添加
+        /// </summary>
+        /// <param name="entity">当前处理的数据条</param>
+        /// <param name="toolNo">刀具号</param>
+        private static void AddToolToList(CBaseDoorHandle entity, String toolNo)
+        {
+            if (!entity.ToolsList.Contains(toolNo))
+                entity.ToolsList.Add(toolNo);
+        }
+
+        /// <summary>
+        /// 行程限制后无可用刀具
+        /// </summary>
+        /// <param name="entity">当前处理的数据条</param>
+        /// <param name="toolnum">信息前缀刀具号</param>
+        /// <returns>总是返回false</returns>
+        private static Boolean FailForLimit(CBaseDoorHandle entity, String toolnum)
+        {
+            // OutOfAngle replaces only NoAlarm, while ErrorToolNumberForLimit is added whatever
+            // the status is.
+            SetMachineStatus(entity, CanNotMachineReasonType.OutOfAngle, Tips.CTips.CannotFindToolForLimit, true);   // 左右吸盘干涉优先于没有找到刀具
+            //计算出来过长刀，需要移除该条数据 20180105
+            AddErrorMsg(entity, CanNotMachineReasonEnum.ErrorToolNumberForLimit, toolnum, Tips.CTips.CannotFindToolForLimit);
+            return false;
         }
 
         /// <summary>
